The date, time and numeric editor formats are only names today. Nothing beside them says which .NET format string ShortDate, LongTime or Hexadecimal stands for, so any code that shows a value has to carry its own mapping. Decimal and Hexadecimal are a trap as well, because .NET refuses those formats for a decimal value. We want one shared way inside the ribbon to get the format string, or the finished text, for every member, including Custom. Fractions should round for whole-number formats, values too large for a 64-bit integer and undefined members should fail clearly, and existing members must keep their values.

RibbonDateFormat, RibbonTimeFormat and RibbonNumberFormat each describe themselves as the format for an editor's item list, yet all they hold is names. The comment on Hexadecimal says "Number format - Hexadecimal." and the one on Custom says the format is defined in the Format property. Neither says what is finally handed to ToString, and that is the one thing a consumer of these enums needs to know.

The names clearly follow the .NET standard format specifiers. ShortDate is "d", LongDate is "D", MonthDay is "M" and YearMonth is "Y". ShortTime and LongTime are "t" and "T". The numeric members line up with C, D, E, F, G, N, P and X. Because that link is only implied, every place that draws or lists a value has to restate it, and two such places can drift apart. I expect such a mapping already exists somewhere in the editors; that still has to be checked, and moving it over can follow separately.

The numeric side hides a real trap. A numeric editor most likely holds its value as a decimal, and decimal.ToString accepts neither "D" nor "X"; both specifiers are reserved for integral types. A straightforward mapping therefore works for six of the eight named members and throws FormatException for the other two. That is a good reason to offer the finished text and not just the format string: whoever calls ToString with the bare string meets the exception, while the formatting method can deal with it once.

So I want two layers in one static class, RibbonFormatExtensions. ToFormatString maps a member to its specifier and hands back the caller's custom format for Custom. FormatValue takes the value, the custom format and an IFormatProvider and returns the text. Both are overloaded on the enum type, so a call reads the same way for dates, times and numbers, and the enum decides which value type is accepted.

I considered putting the specifier on each member through an attribute and reading it back by reflection. That keeps the letter next to the name, but it is slow for something called per list item, and it does nothing for the decimal problem. Giving the members character values such as 'd' would be worse, since it changes the numeric value of every member and could upset anything that stores or casts them. A switch is plain, quick and leaves the enums numerically untouched.

Time values are taken as DateTime, not TimeSpan. TimeSpan has its own standard specifiers, and there "t" means the constant format and "T" the same, so ShortTime and LongTime would give identical output. With DateTime they mean what the member names promise. If the time editor stores a TimeSpan internally, which I have yet to confirm, its caller has to add it to a date first.

Take a concrete number. With 255 as a decimal and Hexadecimal selected, the present enum offers only the member, and the obvious call with "X" on that decimal throws FormatException. Under the new code ToFormatString still yields "X", FormatValue recognises it as a whole-number format, converts the value to a 64-bit integer and returns "FF". With 12.5 and Decimal selected the same route gives "13".

That second result depends on the rounding rule. Plain decimal.Round sends midpoints to the nearest even number, so 12.5 would become 12, while the FixedPoint specifier without decimals shows 13 for the same value. Two formats of one editor disagreeing on a midpoint would look like a bug, so I round away from zero. Truncating would be further off still, as 12.9 would read as 12.

A date shows the other half. For 5 March 2024 under the invariant culture, ShortDate currently carries no more than its name, and calling ToString on the member itself gives "ShortDate". With the new method the same member and value give "03/05/2024". Passing another provider changes the text and not the specifier, which is why the provider is an explicit argument; a null provider falls back to the current culture, as .NET does everywhere.

Custom deserves some care because it passes free text through. A custom numeric format of "X4" is really a standard specifier and would hit the same FormatException on a decimal. For that reason the whole-number test looks at the resulting format string and not at the enum member: a leading D or X in either case, followed by nothing but digits. So 255 with Custom and "X4" gives "00FF", while a pattern such as "0.00" goes straight to the decimal.

A custom format that is null or empty is left to .NET, which then uses the general format. For a date or time that shows both parts, which may surprise someone who picked Custom and forgot the pattern, but inventing a fallback would quietly redefine what the Format property means. One-letter custom date formats have a similar quirk: "M" is the month-day pattern and not the month number, and "%M" is needed for the latter. I would rather state that in the comments on Custom than alter the input.

The whole-number route has a limit. A decimal can exceed the range of a 64-bit integer, and decimal.ToInt64 then throws OverflowException. I keep that visible, because falling back to ordinary digits under Hexadecimal would print something that reads as a different hexadecimal number. Negative values within range come out in two's complement, so -1 becomes sixteen F characters, which is how .NET writes a 64-bit integer in hexadecimal.

A value that matches no member, for instance from a bad cast, should not silently turn into the general format. Each switch ends by throwing InvalidEnumArgumentException with the offending number and the enum type, so the mistake surfaces where it is made. It also means that anyone who adds a member and forgets the mapping finds out the first time it is used, instead of seeing oddly formatted text.

Tests should pin the specifier for every member of all three enums, since that table is the contract. Beyond it I would check 255 as "FF", 12.5 as "13" and -12.5 as "-13" under Decimal, Custom with "X4" and with "0.00", an overflow for a value just above long.MaxValue, and an undefined member for each enum. All of them should pass the invariant culture so that they do not depend on the machine. The comments on Decimal, Hexadecimal and Custom need to state the rounding and pass-through rules, so that somebody choosing a member learns them without opening the formatting class.

@@ -262,6 +262,7 @@
 	}
 	/// <summary>
 	/// Specifies the format for the date editor item list.
+	/// RibbonFormatExtensions maps each member to its .NET format string.
 	/// </summary>
 	internal enum RibbonDateFormat
 	{
@@ -282,12 +283,14 @@
 		/// </summary>
 		YearMonth,
 		/// <summary>
-		/// Custom format defined in Format property.
+		/// Custom format defined in Format property. It is passed to .NET as it is, so a single
+		/// letter is a standard format: "M" is month and day, "%M" is the month number.
 		/// </summary>
 		Custom
 	}
 	/// <summary>
 	/// Specifies the format for the time editor item list.
+	/// RibbonFormatExtensions maps each member to its .NET format string.
 	/// </summary>
 	internal enum RibbonTimeFormat
 	{
@@ -300,12 +303,14 @@
 		/// </summary>
 		LongTime,
 		/// <summary>
-		/// Custom format defined in Format property.
+		/// Custom format defined in Format property. It is passed to .NET as it is, so a single
+		/// letter is a standard format: "t" is the short time, "%t" is the AM/PM initial.
 		/// </summary>
 		Custom
 	}
 	/// <summary>
 	/// Specifies the format for the numeric editor item list.
+	/// RibbonFormatExtensions maps each member to its .NET format string.
 	/// </summary>
 	internal enum RibbonNumberFormat
 	{
@@ -314,7 +319,7 @@
 		/// </summary>
 		Currency,
 		/// <summary>
-		/// Number format - Decimal.
+		/// Number format - Decimal. Shows whole numbers only, a fraction is rounded.
 		/// </summary>
 		Decimal,
 		/// <summary>
@@ -338,11 +343,12 @@
 		/// </summary>
 		Percent,
 		/// <summary>
-		/// Number format - Hexadecimal.
+		/// Number format - Hexadecimal. Shows whole numbers only, a fraction is rounded.
 		/// </summary>
 		Hexadecimal,
 		/// <summary>
-		/// Custom format defined in Format property.
+		/// Custom format defined in Format property. Formats such as "D4" or "X4" show whole
+		/// numbers only, like Decimal and Hexadecimal.
 		/// </summary>
 		Custom
 	}
@@ -484,4 +490,118 @@
         int GetItemWidth();
         void SetVisibleItems(int visibleItems);
     }
+
+    /// <summary>
+    /// Maps the members of RibbonDateFormat, RibbonTimeFormat and RibbonNumberFormat to .NET
+    /// format strings, and formats values with them. The customFormat argument is used for the
+    /// Custom member only; when it is null or empty, .NET applies its general format.
+    /// </summary>
+    internal static class RibbonFormatExtensions
+    {
+        public static string ToFormatString(this RibbonDateFormat format, string customFormat)
+        {
+            switch (format)
+            {
+                case RibbonDateFormat.ShortDate:
+                    return "d";
+                case RibbonDateFormat.LongDate:
+                    return "D";
+                case RibbonDateFormat.MonthDay:
+                    return "M";
+                case RibbonDateFormat.YearMonth:
+                    return "Y";
+                case RibbonDateFormat.Custom:
+                    return customFormat;
+                default:
+                    throw new InvalidEnumArgumentException("format", (int)format, typeof(RibbonDateFormat));
+            }
+        }
+
+        public static string ToFormatString(this RibbonTimeFormat format, string customFormat)
+        {
+            switch (format)
+            {
+                case RibbonTimeFormat.ShortTime:
+                    return "t";
+                case RibbonTimeFormat.LongTime:
+                    return "T";
+                case RibbonTimeFormat.Custom:
+                    return customFormat;
+                default:
+                    throw new InvalidEnumArgumentException("format", (int)format, typeof(RibbonTimeFormat));
+            }
+        }
+
+        /// <summary>
+        /// The strings for Decimal and Hexadecimal are valid for integral types only. Use
+        /// FormatValue to format a decimal with them.
+        /// </summary>
+        public static string ToFormatString(this RibbonNumberFormat format, string customFormat)
+        {
+            switch (format)
+            {
+                case RibbonNumberFormat.Currency:
+                    return "C";
+                case RibbonNumberFormat.Decimal:
+                    return "D";
+                case RibbonNumberFormat.Scientific:
+                    return "E";
+                case RibbonNumberFormat.FixedPoint:
+                    return "F";
+                case RibbonNumberFormat.General:
+                    return "G";
+                case RibbonNumberFormat.Number:
+                    return "N";
+                case RibbonNumberFormat.Percent:
+                    return "P";
+                case RibbonNumberFormat.Hexadecimal:
+                    return "X";
+                case RibbonNumberFormat.Custom:
+                    return customFormat;
+                default:
+                    throw new InvalidEnumArgumentException("format", (int)format, typeof(RibbonNumberFormat));
+            }
+        }
+
+        public static string FormatValue(this RibbonDateFormat format, DateTime value, string customFormat, IFormatProvider provider)
+        {
+            return value.ToString(format.ToFormatString(customFormat), provider);
+        }
+
+        public static string FormatValue(this RibbonTimeFormat format, DateTime value, string customFormat, IFormatProvider provider)
+        {
+            return value.ToString(format.ToFormatString(customFormat), provider);
+        }
+
+        /// <summary>
+        /// Whole-number formats round the value, midpoints away from zero, and throw an
+        /// OverflowException when the result does not fit into a 64-bit integer.
+        /// </summary>
+        public static string FormatValue(this RibbonNumberFormat format, decimal value, string customFormat, IFormatProvider provider)
+        {
+            string formatString = format.ToFormatString(customFormat);
+            if (IsWholeNumberFormat(formatString))
+            {
+                decimal whole = decimal.Round(value, MidpointRounding.AwayFromZero);
+                return decimal.ToInt64(whole).ToString(formatString, provider);
+            }
+            return value.ToString(formatString, provider);
+        }
+
+        /// <summary>
+        /// True for "D" and "X" in either case with an optional precision. Decimal.ToString
+        /// rejects these formats.
+        /// </summary>
+        private static bool IsWholeNumberFormat(string formatString)
+        {
+            if (string.IsNullOrEmpty(formatString) || "DdXx".IndexOf(formatString[0]) < 0)
+                return false;
+            for (int i = 1; i < formatString.Length; i++)
+            {
+                if (formatString[i] < '0' || formatString[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+    }
 }
